Styling a legacy Text label always gives it an outline. If the label has no Outline, one is added, so a caller who wants a style's fill colour on a plain label cannot have it without undoing the outline afterwards. Callers of SetLabelTextType should be able to ask for a style without its outline, both when they only restyle and when they also set the content. A label that already carries an Outline should then show none, and styling it normally later should bring the outline back. Existing calls must behave exactly as they do now.

SetLabelTextType does two jobs at once for a legacy Text. It writes the fill into _text.color, then looks up the Outline on the same object and makes sure one ends up there carrying _borderColor. An Outline that is already present is recoloured, and otherwise one is added. Nothing in the parameters lets a caller separate the two, because the method receives only the label and the style.

So a caller who likes a style's fill but wants a flat label has to call the method and then clean up the Outline by hand. That cleanup is awkward, since the caller has to know that a component may just have been added. The version that takes content has the same limit, because it writes the string and passes on only the label and the style. The decision belongs where the Outline is handled, as that is the only point that knows whether one existed beforehand.

I add a boolean, _showOutline, through one extra overload for each of the two forms. Optional parameters on the present signatures would be shorter, but they alter the signatures themselves, and anything that binds to a method by its exact parameter list could then break. With overloads, the existing two-argument form stays and simply passes true. The existing content form is left as it is and still reaches that two-argument form. A helper elsewhere in the program calls with just a text and a style, and that call keeps resolving to the same signature. The new signatures cannot be confused with the old ones either: the three-argument forms differ in whether the second argument is a string or an Enum_LabelType.

Another route would be new enum values for outline-free variants. That would multiply the styles and repeat their fill colours, although the choice has nothing to do with which fill is wanted. A flag next to the style keeps the two questions apart and works with every style at once.

When the outline is declined and an Outline already exists, there are three things I could do: destroy it, disable it, or make it transparent. Destroy takes effect only at the end of the frame, so a normal styling call in the same frame could find the dying component, recolour it and then lose it. Disabling means the normal path would have to enable it again, and that would also switch on an Outline somebody disabled on purpose, which changes what existing calls do. Setting effectColor to Color.clear avoids both problems, because the normal path already assigns effectColor and so restores the outline without any extra state. The cost is that the transparent effect stays attached and probably still produces its extra geometry, which I accept for labels that switch back and forth.

Take a Text with no Outline. Today any style leaves it with _color as its fill and a new Outline coloured _borderColor. With false it gets the same _color and no component at all, because the method returns before the part that adds one. Now take a Text whose Outline is opaque. Today it is recoloured to _borderColor; with false its effectColor becomes 0, 0, 0, 0. A later call with true, or with no flag, finds that component and gives it _borderColor again.

The null handling keeps its present shape. The style form returns quietly on a null label, and the new two-argument body inherits that by passing the label straight on. The content form assigns _text.text first with no check, and its new counterpart does the same, so the two content forms do not differ in how they treat a bad label. The comment about always ending up with an Outline stops being true for every call, so it has to be limited to the case where the outline is wanted, and the summary at the top needs the same qualification.

A test should pin down four things: false on a bare label sets the fill and adds no Outline; false on an outlined label leaves the component in place with zero alpha; a normal call after that restores the style's outline colour; and the content form with false writes the string as well. A check that the two-argument form still adds an Outline to a bare label guards the existing callers.

@@ -3,7 +3,8 @@
  * integer code, and builds an underline for a Text out of repeated underscore characters. The
  * overloads that take content write it first and then call the style-only overload, so the
  * colouring follows the text change. Legacy Text styles set a fill colour and an Outline effect
- * colour, while the TextMeshPro styles set only the fill colour.
+ * colour, unless the caller turns the outline off, while the TextMeshPro styles set only the fill
+ * colour.
  */
 using UnityEngine;
 using XLua;
@@ -61,11 +62,33 @@
         SetLabelTextType(_text, _enum);
     }
     /// <summary>
+    /// Writes the content, then applies the style with or without its outline.
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <param name="_content"></param>
+    /// <param name="_enum"></param>
+    /// <param name="_showOutline">false applies only the fill colour of the style</param>
+    public static void SetLabelTextType(Text _text, string _content, Enum_LabelType _enum, bool _showOutline)
+    {
+        _text.text = _content;
+        SetLabelTextType(_text, _enum, _showOutline);
+    }
+    /// <summary>
     /// 统一改变文本颜色
     /// </summary>
     /// <param name="_text"></param>
     /// <param name="_enum"></param>
     public static void SetLabelTextType(Text _text, Enum_LabelType _enum)
+    {
+        SetLabelTextType(_text, _enum, true);
+    }
+    /// <summary>
+    /// Applies the style with or without its outline. A null text is ignored.
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <param name="_enum"></param>
+    /// <param name="_showOutline">false applies only the fill colour of the style</param>
+    public static void SetLabelTextType(Text _text, Enum_LabelType _enum, bool _showOutline)
     {
         if (_text == null)
             return;
@@ -147,9 +170,18 @@
                 break;
         }
         _text.color = _color;
-        // An Outline already on the text is recoloured; otherwise one is added and then given
-        // _borderColor, so the object ends up with an Outline in the chosen colour either way.
         Outline _out = _text.transform.GetComponent<Outline>();
+        // With the outline off, no Outline is added, and one already on the text is only made
+        // transparent, so a later call with the outline on brings it back by recolouring it.
+        if (!_showOutline)
+        {
+            if (_out != null)
+                _out.effectColor = Color.clear;
+            return;
+        }
+        // With the outline on, an Outline already on the text is recoloured; otherwise one is
+        // added and then given _borderColor, so the object ends up with an Outline in the chosen
+        // colour either way.
         if (_out != null)
         {
             _text.transform.GetComponent<Outline>().effectColor = _borderColor;
